Reading the collection system from a PrintMate gives false both when the device says there is none and when the device never answers. Setting it gives no sign when the write is skipped or rejected. A setup screen can therefore show "not present" for a device that is merely disconnected, and can accept a setting that never arrived. Callers need to be able to tell present, absent and unanswered apart, and to change the setting and learn what the device holds afterwards. The existing property must keep its present results and its silent behaviour.

The CollectionSystem getter starts with present set to false and changes it only if two things go well: PrintMate.GetStatus returns nonzero, and SendCommandReturnShort succeeds. After that the reply decides, with 0 leaving false and anything else giving true. So false is at once the starting value, the failure value and a real answer. The reader of the property has no means of separating them.

The setter has the mirror-image weakness. When status is 0 it does nothing and says nothing. When the command does go out, the result byte is received into a local variable and dropped, which the comment beside it admits. A property setter in C# has no return value, so a caller who sets the property has only the getter to fall back on, and that getter has the ambiguity I have just described.

Two values make this concrete. With status 0, the present getter returns false without sending anything. With status nonzero and a reply of 0, it also returns false. The first means "nobody was asked" and the second means "the device says no". With the new read, the first case gives Unknown and the second gives Absent, while the bool property goes on returning false for both.

The write side can be shown the same way. Suppose the parameter holds 0, the device is reachable, and it refuses to take a 1. Today an assignment of true finishes normally and the refusal is lost. With the new method the write is followed by a read, the reply is still 0, and the caller gets Absent after asking for present. If the device takes the value and replies 1, the caller gets Present.

I want three states, so I use a small enum with Unknown, Absent and Present. A nullable bool would carry the same information, but a null in an if condition invites people to collapse it to false again, which is exactly the fault here. Named values also read better at the call site. Unknown comes first, so an unset variable of this type starts out claiming nothing.

The enum is nested in DevicePrintMate, because it describes a detail of this device and nothing else has a use for it. Nesting also keeps the name out of the shared namespace, where it could collide with something. The price is a longer name for outside callers, which I accept.

I make the read a method and leave the property as a bool. The property carries a Description attribute, so it is probably displayed in a property editor, and a second public property would probably turn up there too and contact the device every time it is refreshed. Changing the type of the existing property is out of the question, since it would break any code that treats it as a bool.

The exchange itself moves into the read method as it stands: the same command bytes 30, 1 and 96, the same 100 argument, the same close after an attempt. The getter then becomes a comparison with Present. That keeps one copy of the exchange, and the mapping is exact: Unknown and Absent become false, and Present becomes true.

For the write I considered inspecting the result byte. The only hint about it is the remark "Success or fail", which does not say which value is which. Guessing wrong would report good writes as failures. Reading the parameter back avoids the guess, because the read already has a known meaning: 0 is absent and nonzero is present. It also answers the more useful question of what the device now holds.

So the new apply method assigns the property and returns the result of the read. Going through the setter means the bytes sent for a write stay in one place and remain as they are. The cost is a second connection after each applied change, since both the setter and the read close the connection when they finish. For a setup action done by hand I think that is acceptable, and plain assignments do not pay for it.

The disconnected case works out naturally. The setter skips the write at status 0, the read then normally finds status 0 as well, and the caller gets Unknown. If the device comes back between the two steps, the read reports what it really holds. That may or may not match the request, but it is a true statement about the device, so I return the state and not a success flag. The caller compares it with what was asked for.

There is one point to check on hardware. The property's description says it is only valid once the PrintMate is connected and reset. A freshly written value may therefore need a reset before it is in force, or even before it is read back. If a device answers with the old value until then, the method reports that old value, which is accurate but could look like a refusal. I leave the reset to the caller and do not add one silently.

Replies other than 0 and 1 deserve a mention. A reply of 2 yields true today, and it yields Present in the new read, so the getter stays true. A send that fails leaves the state at Unknown whatever the data variable contains, because the reply is examined only inside the success branch. I do not alter what happens if one of the calls throws: the exception still reaches the caller, now through one more method.

Tests should pin the table of cases: status 0, failed send, and replies 0, 1 and 2, each checked through both the new read and the old property. For the apply method they should cover an accepted write, a refused one and a disconnected device. That probably needs a substitute for the PrintMate connection or a real device. The callers I know of use the outlet and hopper methods, such as GetOutlets, Refill and SetHopperEmpty, and these keep their signatures. The comments in the setter and at the top of the file need adjusting so that they point to the new route and count the new methods.

@@ -1,6 +1,8 @@
 /*
  * Models a device with twelve hoppers and three outlets, adds a property that reads or writes a
- * collection-system parameter over a PrintMate connection, and stores the device in XML. Create
+ * collection-system parameter over a PrintMate connection, and stores the device in XML. Two
+ * methods go with that property: ReadCollectionSystem tells an absent system from a device that
+ * gave no answer, and ApplyCollectionSystem writes the parameter and reads it back. Create
  * builds the default hoppers and outlets, while fromXML appends them from child elements and
  * accepts both an older per-outlet name format and a nested outlet element. toXML writes
  * maxQuantity, then each outlet, then each hopper, using the element names fromXML reads. The
@@ -16,36 +18,32 @@
 {
     public class DevicePrintMate : DeviceMicrowriter
     {
+        /// <summary>
+        /// What the PrintMate says about its Collection system.
+        /// </summary>
+        public enum CollectionSystemState
+        {
+            /// <summary>The device was not contacted or did not answer.</summary>
+            Unknown,
+            /// <summary>The device answered that it has no Collection system.</summary>
+            Absent,
+            /// <summary>The device answered that a Collection system is present.</summary>
+            Present
+        }
+
         #region Props
         [Description("Indicates whether a Collection system is present. NOTE: This property is only valid if a PrintMate is connected and reset!")]
         public bool CollectionSystem
         { 
             get {// (Parameter 96) if 1 I.R. system is present - if 0 no collection system
-                bool present = false;
-                // The device is only contacted when GetStatus returns nonzero; otherwise, or if
-                // the send fails, the getter reports false. The connection is closed after every
-                // attempt.
-                if (PrintMate.GetStatus() != 0)
-                {
-                    Command cmd = new Command((byte)30);
-                    cmd.Add((byte)1);
-                    cmd.Add((byte)96);
-                    Int16 data = 0;
-                    if(PrintMate.SendCommandReturnShort(cmd.buffer, 100, ref data))
-                    {
-                        // Any nonzero reply counts as present, so a reply of 2 also yields true.
-                        if (data == 0)
-                            present = false;
-                        else present = true;
-                    }
-                    PrintMate.Close();
-                }
-
-                return present;
+                // False stands for both Absent and Unknown here. Callers that must tell a missing
+                // system from a silent device use ReadCollectionSystem.
+                return ReadCollectionSystem() == CollectionSystemState.Present;
             }
             set
             {// (3,PARARM_IR_ENABLED=96,VAL(Present is 1/0))
-                // When status is 0 the write is skipped without notice.
+                // When status is 0 the write is skipped without notice. Callers that need to know
+                // what the device holds afterwards use ApplyCollectionSystem.
                 if (PrintMate.GetStatus() != 0)
                 {
                     Command cmd = new Command((byte)29);
@@ -57,7 +55,7 @@
                     else cmd.Add((short)0);
                     byte result = 0;// Success or fail
                     // The returned result byte is not inspected, so a rejected write is not
-                    // reported to the caller.
+                    // reported here. ApplyCollectionSystem reads the parameter back instead.
                     PrintMate.SendCommandReturnByte(cmd.buffer, 100, ref result);
                     PrintMate.Close();
                 }
@@ -181,5 +179,45 @@
         {
             Hoppers.SetHopperEmpty(index);
         }
+
+        /// <summary>
+        /// Asks the PrintMate whether a Collection system is present. Unknown means that no
+        /// answer was obtained, not that the system is missing.
+        /// </summary>
+        public CollectionSystemState ReadCollectionSystem()
+        {
+            CollectionSystemState state = CollectionSystemState.Unknown;
+            // The device is only contacted when GetStatus returns nonzero; otherwise, or if the
+            // send fails, the state stays Unknown. The connection is closed after every attempt.
+            if (PrintMate.GetStatus() != 0)
+            {
+                Command cmd = new Command((byte)30);
+                cmd.Add((byte)1);
+                cmd.Add((byte)96);
+                Int16 data = 0;
+                if (PrintMate.SendCommandReturnShort(cmd.buffer, 100, ref data))
+                {
+                    // Any nonzero reply counts as present, so a reply of 2 also yields Present.
+                    if (data == 0)
+                        state = CollectionSystemState.Absent;
+                    else state = CollectionSystemState.Present;
+                }
+                PrintMate.Close();
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the Collection system setting and returns what the PrintMate reports
+        /// afterwards. The setting took effect only if the returned state matches the request;
+        /// Unknown means that the device could not be asked.
+        /// </summary>
+        public CollectionSystemState ApplyCollectionSystem(bool present)
+        {
+            CollectionSystem = present;
+            // The write and the read each use their own connection.
+            return ReadCollectionSystem();
+        }
     }
 }
